SendCommand writes to the line as soon as it is called, however recently the previous frame ended. On a shared RS-485 line, sensors that tell frames apart by silence can take two close frames for one, and an answer still trickling in after its time out gets mixed with the next one. Whoever creates the serial adapter should be able to ask for a minimum silence before each command, given in characters so that it follows the port's speed. A line that never falls quiet must not block sending forever. A negative silence is refused. Without the setting, nothing changes.

SendCommand begins by calling DiscardInBuffer, stamps SentDate, logs if asked and writes the bytes. Nothing there looks at when the line last carried something. If a caller sends two commands in a row, the second goes out as soon as the code reaches the write, which can be a fraction of a millisecond after the last byte of the previous response has been read.

That matters on a 2-wire bus. Many serial protocols mark the end of a frame by a pause, commonly three and a half characters, and a sensor that has not seen that pause can treat the next command as the tail of what it just heard. Whether the sensors used here depend on it is something I infer rather than know, so the setting has to be a choice and not a new default.

There is a second side to the same gap. DiscardInBuffer only drops what has already arrived. If a sensor answers late and half of its frame is in when the next command starts, the first half is thrown away and the second half lands after the discard, where the next read picks it up as the start of the wrong response. A wait for silence that also listens to the line takes care of that as well.

I express the silence in characters rather than milliseconds. The pause that a receiver needs scales with the speed, so a fixed number of milliseconds is either too short at a low speed or wasteful at a high one. Computing the time from the port's current BaudRate, DataBits, Parity and StopBits each time it is needed means that a later change of speed is followed without anyone having to recompute a stored value.

The setting belongs in the constructor, next to removeEcho, since both describe the line and not a single command. I make it an optional last argument with a default of 0. The factory creates the adapter with six arguments, and that call keeps compiling and keeps sending at once. The factory has to pass a value before anyone benefits from it in practice, which is a separate decision about where the setting comes from.

The simplest alternative is a Thread.Sleep before every write. It charges the full pause even when the line has been idle for a minute, and it knows nothing about bytes still coming in. I prefer to remember when the line was last busy and to sleep only for what remains. Stopwatch timestamps suit this: the file already uses Stopwatch, and unlike DateTime.Now they do not jump when the system clock is adjusted.

Outside the wait itself, two events move that moment. In Read, each successful call on the port sets it to the current timestamp. After the write, it is set to the current timestamp plus the time the command itself needs on the wire, because Write can return while the bytes are still in the driver's buffer. Where Write does block until transmission ends, this overestimates by one frame, but any byte read afterwards replaces the estimate with a real observation.

Take 9600 baud, 8 data bits, no parity, one stop bit, and a silence of 3.5. A character is 10 bits, so the silence is 35 bits, about 3.65 ms. If the next SendCommand comes 0.2 ms after the last response byte was read, the present code writes right away. The new code finds about 3.45 ms remaining, sleeps 4 ms and then writes. If the call comes 50 ms later with an empty input buffer, the remainder is negative and the write follows without any sleep.

Now take an eight-byte command with the same settings after which nothing is read. It needs 80 bits, about 8.33 ms, on the wire. Today, if the first command's TimeOut is shorter than that, a command sent immediately afterwards is simply queued behind it, and the sensors see one run of sixteen bytes. With the estimate, the next write waits until roughly 12 ms after the first one returned, which leaves the requested gap even if the driver had buffered everything.

For late bytes the wait checks BytesToRead on each turn. If something is there, it is discarded and the silence starts again from now. This could go on forever on a noisy line, so I allow restarts only while less than the command's own TimeOut has passed; after that the remaining silence runs out and the command is sent, as it is today. The existing DiscardInBuffer stays after the wait and clears whatever came in last. A sensor that has not even begun its late answer cannot be detected this way, and I accept that limit.

The order inside SendCommand matters. The wait goes before SentDate is set, so that the date still reflects the moment of sending and not the moment of asking. It also sits inside the try, so a port that fails while being queried takes the same route as one that fails in DiscardInBuffer. With the setting at 0 the wait returns at its first check and does not touch the port, so the sequence up to the write stays what it is.

Sleep precision deserves a thought. Thread.Sleep takes whole milliseconds and can overshoot by a fair amount on some systems. I convert the remainder to milliseconds, add one so that a fraction is never cut off, and check again after waking. The gap can therefore be longer than requested, but a sleep that ends early only leads to another turn of the loop. At high speeds the pause is shorter than a millisecond and gets rounded up, which is a small price for those who ask for it.

A negative silence has no meaning, and treating it silently as zero would hide a mistake in configuration, so the constructor throws ArgumentOutOfRangeException before it creates the port. Fractions are allowed, since three and a half is the usual figure, which is why the type is double. One and a half stop bits also produce a fraction, so the bit count is a double too and the result is rounded up to whole ticks.

Tests should pin down a few things, probably over a pair of linked ports. With the default, two commands in a row go out with no added wait. With 3.5 at 9600 baud, the second starts no sooner than about 3.65 ms after the last byte read. Bytes that keep arriving delay the command, but a line that never stops only holds it for about the command's TimeOut plus one silence. Constructing with -1 throws. Timing assertions should set lower bounds strictly and leave generous room above.

@@ -24,6 +24,16 @@
         private bool removeEcho;
 
         /// <summary>
+        /// Silence left on the line before each command, in characters (0 to send at once).
+        /// </summary>
+        private double silentCharacters;
+
+        /// <summary>
+        /// Stopwatch timestamp at which the last known byte is off the line.
+        /// </summary>
+        private long lineBusyUntil;
+
+        /// <summary>
         /// Event used to inform errors.
         /// </summary>
         public event EventHandler<ErrorEventArgs> ErrorEvent;
@@ -31,10 +41,23 @@
         /// <summary>
         /// Initialises a new instance of the SerialPortAdapter class.
         /// </summary>
-        public SerialPortAdapter(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, bool removeEcho)
-        {
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="baudRate">Speed of the port.</param>
+        /// <param name="dataBits">Data bits of each character.</param>
+        /// <param name="stopBits">Stop bits of each character.</param>
+        /// <param name="parity">Parity of each character.</param>
+        /// <param name="removeEcho">If the echo of each command is read back and dropped.</param>
+        /// <param name="silentCharacters">Minimum silence before each command, in characters at
+        /// the speed of the port (fractions are allowed), or 0 to send at once.</param>
+        public SerialPortAdapter(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, bool removeEcho, double silentCharacters = 0)
+        {
+            if (silentCharacters < 0)
+            {
+                throw new ArgumentOutOfRangeException("silentCharacters");
+            }
             this.serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
             this.removeEcho = removeEcho;
+            this.silentCharacters = silentCharacters;
         }
 
         /// <summary>
@@ -108,6 +131,7 @@
             byte[] response;
             try
             {
+                this.WaitForSilence(command.TimeOut);
                 this.serialPort.DiscardInBuffer();
                 command.SentDate = DateTime.Now;
                 if (command.Log)
@@ -115,6 +139,8 @@
                     CommandLog.WriteCommand(command.CommandBytes);
                 }
                 this.serialPort.Write(command.CommandBytes, 0, command.CommandBytes.Length);
+                // Write can return with the bytes still in the driver: count their time on the line.
+                this.lineBusyUntil = Stopwatch.GetTimestamp() + this.GetLineTicks(command.CommandBytes.Length);
                 if (this.removeEcho)
                 {
                     this.Read(command.CommandBytes.Length, command.TimeOut, null);
@@ -177,6 +203,7 @@
                 try
                 {
                     count += this.serialPort.Read(buffer, count, length - count);
+                    this.lineBusyUntil = Stopwatch.GetTimestamp();
                 }
                 catch (TimeoutException)
                 {
@@ -188,6 +215,65 @@
                 }
             }
             return buffer.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Waits until the line has been silent for the characters asked for. Bytes that still
+        /// arrive (a late response) are dropped and start the silence again, until timeOut ms pass.
+        /// </summary>
+        /// <param name="timeOut">Time during which arriving bytes start the silence again, in ms.</param>
+        private void WaitForSilence(int timeOut)
+        {
+            if (this.silentCharacters <= 0)
+            {
+                return;
+            }
+
+            long silence = this.GetLineTicks(this.silentCharacters);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (stopwatch.ElapsedMilliseconds < timeOut && this.serialPort.BytesToRead > 0)
+                {
+                    this.serialPort.DiscardInBuffer();
+                    this.lineBusyUntil = Stopwatch.GetTimestamp();
+                }
+                long remaining = this.lineBusyUntil + silence - Stopwatch.GetTimestamp();
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                // Rounded up, so that the silence is never cut short.
+                Thread.Sleep((int)(remaining * 1000 / Stopwatch.Frequency) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that characters take on the line with the current settings of the port.
+        /// </summary>
+        /// <param name="characters">Number of characters.</param>
+        /// <returns>The time, in Stopwatch ticks.</returns>
+        private long GetLineTicks(double characters)
+        {
+            // Start bit and data bits.
+            double bits = 1 + this.serialPort.DataBits;
+            if (this.serialPort.Parity != Parity.None)
+            {
+                bits += 1;
+            }
+            switch (this.serialPort.StopBits)
+            {
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            return (long)Math.Ceiling(characters * bits * Stopwatch.Frequency / this.serialPort.BaudRate);
         }
 
         /// <summary>
